Loading a designer part can leave its generator and its node tree out of step. Data without a generator clears the Guid but keeps the old tree, so a part that should be ignored still offers nodes. Data that names a generator but holds no saved root keeps whatever tree was there. A tree read with an explicitly given manager does not record that manager as the part's generator. After any load, generator and tree must belong together: no generator means no tree, and a generator without a saved root means a fresh root. Non-element nodes ahead of the root must not break loading.

The part keeps two pieces of state that only make sense as a pair: the Guid of its generator manager and the root node that manager created. `ReleaseObject` drops both, and `SetGeneratorManager` sets both. The load path does neither consistently. It treats the Guid and the tree as separate things, and several routes through it change one and leave the other alone.

The plainest case is data with no `FormDesignerData` element. `DeserializeData` sets `GeneratorManagerGuid` to null and returns. The same happens when the element exists but has no `GeneratorId`. Neither branch touches `_RootNode`. On a part newly built without a generator that is harmless, because there is no tree yet. On a part that already holds one, `ShouldIgnorePart` answers true while the root node is still there for anyone who walks it. Other code in the program does walk the nodes through `GetNodesCollection`, so the leftover is not just wasted memory.

Take a part holding a tree for generator A and give it a document without `FormDesignerData`. Today the Guid ends up null and `_RootNode` is still A's root. With the new lines both are null, the same state `ReleaseObject` leaves. Giving it `<FormDesignerData/>` with no attributes takes the second early return, and the outcome is the same before and after.

The second case is data that names a generator but contains no root, such as a `FormDesignerData` element with `GeneratorId` set to B and no children. Today the Guid becomes B, `DeserializeDataFrom` sees a null `FirstChild` and returns false, and `DeserializeData` ignores that answer. If the part held A's tree, it now claims generator B with A's nodes. If it was fresh, it has generator B and no root at all. With the new lines, a false answer makes the load ask B's manager for a new root, so the part ends with B and an empty B tree.

I considered treating that second case as having no generator. That would throw away the one fact the data does state. A fresh root from the named manager is exactly what `SetGeneratorManager` gives a part that starts out with that generator, so it is a state the class already knows. It also means that whatever follows an upgrade finds a root node instead of a stale one or none.

The third case sits in `DeserializeDataFrom` itself. It is public and takes the manager as an argument, creates the root from that manager, and never records whose root it is. Called with B's manager on a part whose Guid is A, it leaves A's Guid beside B's tree. On a part with no generator, it leaves a full tree that `ShouldIgnorePart` says to ignore. Since the argument decides who builds the tree, it should decide the Guid too. From `DeserializeData` this changes nothing, because the manager passed there is the one looked up by the Guid just stored, provided managers are registered under their own Guid, which is almost certainly so.

Those three cases point to one remedy: make the pair change in one place. I want a private method that records the manager's Guid and creates its root, and a second that clears both. `SetGeneratorManager` and the rebuild use the first, `ReleaseObject` and the start of a load use the second. Patching a `_RootNode = null` into each early return would cure the first case only, and would leave the next new branch free to repeat the mistake.

Clearing belongs right after the bytes are parsed and before any decision about them. If parsing throws, the part still has its earlier pair, which matches. If something later throws, for instance a `GeneratorId` that is not a valid Guid, the old tree is already gone and cannot end up under a foreign Guid. I prefer this to restoring the earlier pair on failure. A part that quietly returns to its previous content after a failed load looks healthy when it is not, and restoring would need its own bookkeeping.

I do not want the load to call `ReleaseObject`, tempting as that is. That method also cancels and disposes the root's model when it is in `Edit` state. The present rebuild simply replaces the old root without doing so. Cancelling an edit as a side effect of reading data would be a new behaviour with consequences I would have to check elsewhere, so the load only lets go of the reference.

There is one more way to hit the mismatch. `DeserializeDataFrom` casts `FirstChild` to `XmlElement`. If the first child is a comment, the cast throws after the Guid has been set and before the root is replaced. The question the code means to ask is whether there is a stored root element, so I look for the first child that is an element. With a comment followed by the root, the present code throws `InvalidCastException`, and the new code reads the root. With only a comment, the method returns false, and a load falls back to a fresh root. When the first child is already an element, the same element is chosen as today, and later children are still ignored.

For direct callers of `DeserializeDataFrom`, the signature stays and so does the meaning of false: nothing was read and the part was not touched. I keep the fresh root in `DeserializeData` for that reason, since a caller that gets false may be counting on its current tree. I also notice that `FromXml` always receives `SerializationFormat.Internal` whatever `format` says. That is a separate question about how other formats are read, and I leave it as it is.

Tests should load twice into the same part, because a fresh part hides most of this. Starting from A's tree, an empty document and an element without `GeneratorId` should each give a null root and `ShouldIgnorePart` true. An element naming B with no children should give B and a new root. A comment before the root should load normally. A direct `DeserializeDataFrom` with B's manager should leave B's Guid, and one with an empty element should return false and change nothing.

@@ -111,7 +111,7 @@
 
 		/// <summary>
 		/// The Guid is null after ReleaseObject, or after loading data that lacks FormDesignerData
-		/// or a GeneratorId.
+		/// or a GeneratorId. The part holds no tree in either case.
 		/// </summary>
 		public bool ShouldIgnorePart()
 		{
@@ -133,8 +133,7 @@
 
 			// After this, RootElement and GeneratorManager both return null and ShouldIgnorePart
 			// returns true.
-			_RootNode = null;
-			this.GeneratorManagerGuid = null;
+			DetachGeneratorTree();
 		}
 
 		public void SetGeneratorManager(IGeneratorManager generatorManager)
@@ -142,10 +141,27 @@
 			if (generatorManager == null)
 				SetUninitialized();
 			else
-			{
-				this.GeneratorManagerGuid = generatorManager.Guid;
-				_RootNode = (BaseDesignerRootNode)generatorManager.OnCreateRootNode(this);
-			}
+				AttachGeneratorTree(generatorManager);
+		}
+
+		/// <summary>
+		/// Records the manager's Guid and replaces the tree with a new root node made by that
+		/// manager, so that the Guid and the tree belong to the same generator.
+		/// </summary>
+		private void AttachGeneratorTree(IGeneratorManager generatorManager)
+		{
+			this.GeneratorManagerGuid = generatorManager.Guid;
+			_RootNode = (BaseDesignerRootNode)generatorManager.OnCreateRootNode(this);
+		}
+
+		/// <summary>
+		/// Drops the tree together with the Guid. The model of the old root node is not cancelled
+		/// here; only ReleaseObject does that.
+		/// </summary>
+		private void DetachGeneratorTree()
+		{
+			_RootNode = null;
+			this.GeneratorManagerGuid = null;
 		}
 
 		public TData GetSettingsProperties<TData>() where TData : BaseDesignerNodeSettings
@@ -271,21 +287,19 @@
 
 			// Expects a FormDesignerData element; data without it is read as having no generator.
 			XmlElement dataElement = (XmlElement)data.ImportFromByteArray(null).SelectSingleNode("FormDesignerData");
+			// The Guid and the tree held so far belong to earlier content. Both go before the new
+			// data is looked at, so no path below can pair the old tree with another generator.
+			DetachGeneratorTree();
 			if (dataElement == null)
-			{
-				this.GeneratorManagerGuid = null;
 				return;
-			}
+
 			XmlDocument adaptedDocument = new XmlDocument();
 			// The copy lives in its own document so that Upgrade can rewrite it; dataElement is
 			// then selected again from that copy.
 			adaptedDocument.AppendChild(adaptedDocument.ImportNode(dataElement, true));
 
 			if (dataElement.Attributes["GeneratorId"] == null)
-			{
-				this.GeneratorManagerGuid = null;
 				return;
-			}
 
 			XmlAttribute attrId = (XmlAttribute)dataElement.Attributes["GeneratorId"];
 			this.GeneratorManagerGuid = new Guid(attrId.Value);
@@ -305,7 +319,12 @@
 			}
 
 			// When no upgrade ran, the element read from the original bytes is used unchanged.
-			this.DeserializeDataFrom(dataElement, this.GeneratorManager, SerializationFormat.Internal);
+			if (!this.DeserializeDataFrom(dataElement, this.GeneratorManager, SerializationFormat.Internal))
+			{
+				// The data names a generator but holds no root node, so the part starts with a
+				// new root node of that generator, as after SetGeneratorManager.
+				AttachGeneratorTree(this.GeneratorManager);
+			}
 
 			if (versionTransform != null && oldVersion < currentVersion)
 			{
@@ -315,11 +334,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first child that is an element, passing over comments and other nodes, or
+		/// null when there is none.
+		/// </summary>
+		private static XmlElement FindRootNodeElement(XmlElement dataElement)
+		{
+			if (dataElement == null)
+				return null;
+			foreach (XmlNode child in dataElement.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+					return childElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the part untouched, when dataElement holds no root node.
+		/// </summary>
 		public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
 		{
-			// Only the first child of FormDesignerData is read, as the root node; any later
-			// children are ignored.
-			if ((dataElement == null) || (dataElement.FirstChild == null))
+			// Only the first child element of FormDesignerData is read, as the root node; any
+			// later children are ignored.
+			XmlElement storedRootNode = FindRootNodeElement(dataElement);
+			if (storedRootNode == null)
 				return false;
 
 			bool result = false;
@@ -331,15 +371,15 @@
 				XmlDocument document = new XmlDocument();
 				// The root XML is imported into a fresh document so FromXml works on a standalone
 				// copy.
-				document.AppendChild(document.ImportNode((XmlElement)dataElement.FirstChild, true));
+				document.AppendChild(document.ImportNode(storedRootNode, true));
 				XmlElement rootDesignerNode = (XmlElement)document.FirstChild;
 				if (rootDesignerNode != null)
 				{
 					List<string> errorList = new List<string>();
 					List<string> warningList = new List<string>();
 					// A new root node from the given manager replaces any existing tree before
-					// FromXml fills it.
-					_RootNode = (BaseDesignerRootNode)generatorManager.OnCreateRootNode(this);
+					// FromXml fills it, and that manager becomes the part's generator.
+					AttachGeneratorTree(generatorManager);
 					this.RootElement.FromXml(rootDesignerNode, SerializationFormat.Internal, ref errorList, ref warningList, true);
 					result = true;
 				}
